The memory tests only write raw blocks with a ushort address and read them back with a byte address, and write protection on the Rom page is checked only for a byte address. The opposite direction and a ushort-addressed Rom write are untested, so one address width could break unnoticed.

MemoryRequestsCarryPageLengthAndBigEndianAddress writes { 1, 2, 3 } to the Ram page at ushort 0x0012 and reads it with the byte address 0x12. It also checks that the Eeprom page and ushort 0x1200 come back as zeros. The only uint case also writes with a byte address and reads with a ushort address. So no test writes a raw block through the byte-address overload and reads it back through the ushort overload. The Rom write-protection check uses only `WriteMemory(SpfMemoryPage.Rom, (byte)0, new byte[] { 1 })`, so whether the ushort overload is also refused is never pinned. If one overload built its request wrongly, for example by sending a byte address in the wrong half of the big-endian word, the current assertions would still pass.

I want to sharpen coverage rather than reshape the existing test. I extend the Rom check in place so that both address widths sit next to each other under one comment, and I fix that comment so it no longer reads as if only a byte write at address 0 were checked. The reverse direction gets its own small test that mirrors the existing one. Putting it there avoids the cells that test already writes: Ram 0x0012 to 0x0014 and Eeprom 0x40 to 0x43.

In the new test, `WriteMemory(Ram, (byte)0x20, { 9, 8, 7 })` must be found by `ReadMemory(Ram, (ushort)0x0020, 3)` as { 9, 8, 7 }. `ReadMemory(Ram, (ushort)0x2000, 3)` must stay { 0, 0, 0 }, the same byte-order argument as the existing 0x1200 check. The Eeprom page at 0x0020 must also read zeros, so the page is still part of the address. A read back with the byte address 0x20 closes the loop. Every call uses an overload the file already calls in the same shape.

For the Rom page, writing { 1, 2, 3 } at ushort 0x0012 must fail with SpfAddressIsWriteProtected, just like the one-byte write at byte address 0. Today only the second of those is asserted. No existing assertion is dropped or loosened.

@@ -56,8 +56,10 @@
 
             spf.WriteMemory(SpfMemoryPage.Eeprom, (byte)0x40, (uint)0x12345678);
             Assert.Equal(0x12345678u, spf.ReadMemory<uint>(SpfMemoryPage.Eeprom, (ushort)0x40));
-            // The Rom page refuses any write, even a single byte at address 0.
+            // The Rom page refuses any write, even a single byte at address 0, whichever address
+            // width the request uses.
             Assert.Equal(SpfResultCode.SpfAddressIsWriteProtected, Fails(() => spf.WriteMemory(SpfMemoryPage.Rom, (byte)0, new byte[] { 1 })).ResultCode);
+            Assert.Equal(SpfResultCode.SpfAddressIsWriteProtected, Fails(() => spf.WriteMemory(SpfMemoryPage.Rom, (ushort)0x0012, new byte[] { 1, 2, 3 })).ResultCode);
         }
 
         [Fact]
@@ -69,6 +71,21 @@
             // four-byte read gets a short reply and reports NoAnswer rather than returning partial
             // data.
             Assert.Equal(SpfResultCode.NoAnswer, Fails(() => spf.ReadMemory(SpfMemoryPage.Ram, (ushort)0xFFFE, 4)).ResultCode);
+        }
+
+        [Fact]
+        public void ByteAddressedWritesAreFoundByWordAddressedReads()
+        {
+            var spf = Harness.Connect(new Spf());
+
+            // The reverse of MemoryRequestsCarryPageLengthAndBigEndianAddress: a block written with
+            // the byte address 0x20 is read back with ushort 0x0020, while ushort 0x2000 and the
+            // Eeprom page stay zero.
+            spf.WriteMemory(SpfMemoryPage.Ram, (byte)0x20, new byte[] { 9, 8, 7 });
+            Assert.Equal(new byte[] { 9, 8, 7 }, spf.ReadMemory(SpfMemoryPage.Ram, (ushort)0x0020, 3));
+            Assert.Equal(new byte[] { 0, 0, 0 }, spf.ReadMemory(SpfMemoryPage.Ram, (ushort)0x2000, 3));
+            Assert.Equal(new byte[] { 0, 0, 0 }, spf.ReadMemory(SpfMemoryPage.Eeprom, (ushort)0x0020, 3));
+            Assert.Equal(new byte[] { 9, 8, 7 }, spf.ReadMemory(SpfMemoryPage.Ram, (byte)0x20, 3));
         }
 
         [Fact]
